When a backup has several device stacks, every write and flush goes to them one after another. The time for each call is therefore the sum of all the devices, and one slow destination holds up the rest, although their work has nothing to do with one another. I want the devices served at the same time, so that a call takes about as long as the slowest one. The base stream must still come first, and a base failure must still keep data from every device. A failing device must still be marked and skipped without disturbing the others, and a call must return only when all devices have finished.

OperationStream is the point where one stream of backup data becomes several. Write hands the buffer to the base stream and then walks _deviceStack in a for loop, calling GetStream().Write on each entry that has not failed. Flush has the same shape. Both loops run entirely on the calling thread, so the second device does not see a byte until the first has returned.

The cost is easy to show with assumed figures. Take two healthy devices where a given write blocks for 40 ms on the first and 30 ms on the second. Under the present loop the call spends 70 ms on devices, after whatever the base stream took. With both started together it spends about 40 ms plus a small dispatch cost. With a third device at 30 ms the present figure grows to 100 ms, while the concurrent one stays near 40. These are illustrations rather than measurements, but the sum against the maximum follows directly from the structure of the loop.

The fan-out is therefore what has to change, and both methods need the same one. I put it in a single helper, _forEachDevice, which takes the action to perform on a device. Write and Flush each keep their base stream call and then pass the matching action. That also ends the duplication of the loop, the failure check and the recording of errors, which would be much more awkward to keep in two copies once threads are involved.

The base stream stays outside the helper and ahead of it. If BaseStream.Write throws, the exception leaves Write before any device is touched, just as it does today. It would be tempting to run the base write alongside the devices too, but then a device could hold data that the base stream rejected, and the comment on Write says expressly that this must not happen.

I considered a queue and a long-lived worker per device. That would let a fast device run ahead of a slow one, but the caller owns the buffer and may reuse it as soon as Write returns, so each block would have to be copied. It would also need limits on the queue, a drain on flush and a shutdown path, and errors would surface on some later call. Starting the work and waiting for it inside the same call needs none of that, and it keeps the order of blocks on every device, because the next block cannot begin until the present one has finished everywhere.

Parallel.For is the other obvious candidate. It is built to divide computation among processors and makes no promise that each iteration gets its own thread, so on a small machine two blocking writes could still end up in sequence. One task per device states the intent more directly. Pool threads can be slow to arrive when the pool is busy, but even then Task.WaitAll waits correctly; the gain shrinks and the result is the same.

The calling thread takes the first live device itself, and only the remaining ones become tasks. With one live device the array of tasks is empty, Task.WaitAll returns at once, and there is no thread switch. That matters because a backup that has lost all but one of its devices should not go on paying for concurrency it cannot use. With no live devices the helper returns before it allocates the error slots, and with a null _deviceStack it returns immediately. The backup and restore run code both construct a CompressionOperation with null there, so for them a call remains just the base stream call.

Errors need more care than before. Today the catch block calls SetFailed with the result of Operation.GetErrorMessages(). That result is probably a collection shared by the whole operation, and I should not assume it tolerates being touched from several threads. So a worker does not call SetFailed at all. _tryDevice returns the exception, the worker stores it in its own slot of an array, and after the wait the calling thread goes through the slots and records failures. Each slot has one writer, and waiting for the tasks makes the stored values safe to read.

Take three devices where the second is already marked failed and the third throws an IOException during a write. The present loop writes to the first, skips the second, catches the exception from the third and marks it. The new code collects indices 0 and 2, runs device 0 on the calling thread and device 2 on a task, and ends with null in slot 0 and the exception in slot 1. It then calls SetFailed on device 2 only. The next call finds one live device and starts no task. The outcome for each device is identical, and when several fail in one call they are still recorded in array order.

One small difference lies in where HasFailed is asked. Flush currently asks inside its try, while Write asks outside it, so the two already disagree about what happens if the query itself throws. A shared helper has to choose, and I follow Write: an exception from HasFailed would reach the caller of Flush instead of being recorded on the device. HasFailed is probably a plain read of a flag, so I do not expect this to arise in practice.

Because _tryDevice catches every Exception, including one thrown by GetStream, the tasks do not end faulted and Task.WaitAll has no AggregateException to raise. This is worth keeping in mind for later changes: anything added to the task body outside _tryDevice would break that property, and callers would start to see wrapped exceptions.

Concurrency does bring a requirement that the loop never had. Two entries in _deviceStack must not share a stream, and a device must treat the buffer as read-only while others are reading it. Separate stacks for separate destinations probably satisfy the first point already, but it still has to be checked, along with any stage that might transform data in place. Device code that depends on the identity of the calling thread needs the same check. I state the sharing rule beside the field, where somebody building the array will find it, and the buffer rule on Write.

The alias for Task at the top is deliberate. The file imports several broad namespaces of its own, and an alias brings in the one type I need without risking ambiguity over the rest of System.Threading.Tasks. The opening comment and the summary on OperationStream also have to mention concurrent delivery, since a reader would otherwise assume devices are served in sequence.

A test should use two devices whose writes each wait until the other has started; a sequential loop would hang there, so the test needs a time limit, while the concurrent version passes without relying on measured durations. Further cases should pin down that a throwing device is marked and skipped next time while the other receives every block in order, that a throwing base stream leaves all devices untouched, and that Write does not return while any device is still holding the buffer. Flush deserves the same failure and base stream cases, since it now depends on the same helper.

@@ -3,8 +3,9 @@
  * constructor requires a MultiThreadedWriteStream base stream and creates a TapeFormatReader. It
  * also takes a managed buffer of the maximum transfer size, recording setup errors through
  * _setError instead of throwing them. OperationStream sends each write and flush to the base
- * stream first and then to each device stack not yet marked failed. A device that throws is marked
- * failed and skipped on later calls, while base stream errors reach the caller.
+ * stream first and then to all device stacks not yet marked failed, at the same time, and returns
+ * when every one of them has finished. A device that throws is marked failed and skipped on later
+ * calls, while base stream errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Melretro.SQLsafe.Shared.Service.Backup.IO;
 using Melretro.SQLsafe.IO;
 using System.IO;
+using Task = System.Threading.Tasks.Task;
 using static Melretro.SQLsafe.Shared.Service.Backup.IO.TapeFormatStructures;
 using Melretro.SQLsafe.Shared.Licensing;
 
@@ -22,6 +24,8 @@
 	sealed partial class CompressionOperation : FilterOperation
 	{
 		readonly Melretro.SQLsafe.Shared.ManagedBufferPool.BufferHandle _bufferHandle;
+		// The entries are served from different threads at the same time, so no two of them may
+		// share a stream.
 		readonly Backup.DeviceStack[] _deviceStack;
 		bool _headerWritten;
 		TapeFormatReader _reader;
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Reading, seeking and length queries throw NotSupportedException; only Write and Flush do
-		/// work.
+		/// work. Both serve the devices concurrently, so a call lasts about as long as its slowest
+		/// device rather than the sum of them all.
 		/// </summary>
 		sealed class OperationStream : System.IO.Stream
 		{
@@ -60,6 +65,63 @@
 			public OperationStream( CompressionOperation owner )
 			{
 				_owner = owner;
+			}
+
+			/// <summary>
+			/// Runs the action on every device not yet marked failed, all at the same time, and
+			/// returns once the last of them has finished. A device whose action throws is marked
+			/// failed; the others are not affected.
+			/// </summary>
+			void _forEachDevice( Action<Backup.DeviceStack> action )
+			{
+				Backup.DeviceStack[] devices = _owner._deviceStack;
+				if( devices == null )
+					return;
+
+				List<int> live = new List<int>( devices.Length );
+				for( int i = 0; i < devices.Length; i++ )
+				{
+					if( !devices[i].HasFailed() )
+						live.Add( i );
+				}
+				if( live.Count == 0 )
+					return;
+
+				// The calling thread serves the first live device itself, so a single device
+				// costs no thread switch.
+				Exception[] errors = new Exception[live.Count];
+				Task[] others = new Task[live.Count - 1];
+				for( int n = 1; n < live.Count; n++ )
+				{
+					int slot = n;
+					others[slot - 1] = Task.Run( () => { errors[slot] = _tryDevice( devices[live[slot]], action ); } );
+				}
+				errors[0] = _tryDevice( devices[live[0]], action );
+				Task.WaitAll( others );
+
+				// Failures are recorded here and not in the tasks, so the error messages of the
+				// operation are only touched by the calling thread, in device order.
+				for( int n = 0; n < errors.Length; n++ )
+				{
+					if( errors[n] != null )
+						devices[live[n]].SetFailed( errors[n], _owner.Operation.GetErrorMessages() );
+				}
+			}
+
+			/// <summary>
+			/// Returns the exception the action threw, or null if it succeeded.
+			/// </summary>
+			static Exception _tryDevice( Backup.DeviceStack device, Action<Backup.DeviceStack> action )
+			{
+				try
+				{
+					action( device );
+					return null;
+				}
+				catch( Exception x )
+				{
+					return x;
+				}
 			}
 
 			public override bool CanRead
@@ -81,21 +143,7 @@
 			public override void Flush()
 			{
 				_owner.BaseStream.Flush();
-				if( _owner._deviceStack != null )
-				{
-					for( int i = 0; i < _owner._deviceStack.Length; i++ )
-					{
-						try
-						{
-							if( !_owner._deviceStack[i].HasFailed() )
-								_owner._deviceStack[i].GetStream().Flush();
-						}
-						catch( Exception x )
-						{
-							_owner._deviceStack[i].SetFailed( x, _owner.Operation.GetErrorMessages() );
-						}
-					}
-				}
+				_forEachDevice( device => device.GetStream().Flush() );
 			}
 
 			public override long Length
@@ -121,30 +169,14 @@
 			}
 
 			/// <summary>
-			/// Order matters: if the base write throws, no device receives the data.
+			/// Order matters: if the base write throws, no device receives the data. The devices
+			/// read the buffer at the same time and must not change it; the caller may reuse it as
+			/// soon as this call returns.
 			/// </summary>
 			public override void Write( byte[] buffer, int offset, int count )
 			{
 				_owner.BaseStream.Write( buffer, offset, count );
-				if( _owner._deviceStack != null )
-				{
-					for( int i = 0; i < _owner._deviceStack.Length; i++ )
-					{
-						if( !_owner._deviceStack[i].HasFailed() )
-						{
-							try
-							{
-								_owner._deviceStack[i].GetStream().Write( buffer, offset, count );
-							}
-							catch( Exception x )
-							{
-								// The exception is recorded on that device only, so the remaining
-								// devices still receive this write.
-								_owner._deviceStack[i].SetFailed( x, _owner.Operation.GetErrorMessages() );
-							}
-						}
-					}
-				}
+				_forEachDevice( device => device.GetStream().Write( buffer, offset, count ) );
 			}
 		}
 	}
